When the user switches grade, the launcher greys out the environments that have no file for that grade but leaves the old environment checked even when it is now greyed out. The start button and menu item then stay disabled until the user notices and picks another environment. The same happens on opening when the first available grade has no file for the first environment. The environment check should move to an available one on its own. The user's own pick should still be remembered and restored whenever the current grade offers it.

Today setupControlEnabled finds the checked A choice and copies that row of _enabled_AB into the Enabled flags of the five B radio buttons. Its summary says outright that Checked is never altered there. setupTarget then reads the cell under the checked A and the checked B, and enables menuFileStart and buttonStart only if that file exists. Nothing ever moves the B check, so a checked B choice can end up disabled.

Take a grade A1 whose files exist only for B2 and B3, and a grade A2 with all five files. On load, initialize checks A1 as the lowest enabled grade. B1 keeps the check it was given at design time, but setupControlEnabled disables it. setupTarget reads _fileName_AB[0, 0], which either is empty or names a file that does not exist, so getFileEnabled gives false. The window opens with a disabled start button, and the only hint is a checked radio button that cannot be clicked. The same dead end appears every time the user moves to a grade that lacks the current environment. The cause is that enabling and checking are handled separately and only the first is ever updated.

What I want is for group B to always hold a usable check when the checked grade has any file at all. A fixed rule such as "first enabled B" is not enough by itself. Suppose the user picked B3 under A2 and then glanced at a grade that only offers B1. Coming back to A2 should give B3 again, not B1. So I keep the B choice the user last checked by hand, _preferredB, as separate state. When the A choice changes, the B check goes to _preferredB if that cell is enabled for the checked A. Otherwise it goes to the first enabled B in index order.

The preference must only be changed by the user, never by the automatic move. Checking a radio button from code raises CheckedChanged just like a click does, and radioB_CheckedChanged is where I record the preference. So I need a flag, _selectingB, that is true while the new selectB method sets Checked. The handler skips the recording while that flag is set. I wrap the assignment in try/finally so the flag cannot stay stuck if something inside the event chain throws. The handler also ignores the event from the button that is losing its check, because it only records when the sender is now checked. It finds the index with Array.IndexOf over _radio_B, which initialize fills before any of this can run.

Another option is to clear the B check entirely and let the user choose. That keeps the disabled-start problem and adds a state with no B checked at all, which setupTarget treats by keeping the previous _targetFileName. That previous name would be the wrong file for the new grade. Moving the check is both simpler and safer.

The initial value of _preferredB is 0, which matches radioB1 being checked at design time. That check is made in InitializeComponent before the CheckedChanged handlers are attached, so no event records it; the field's default simply agrees with it. The first real call happens inside initialize whenever its A loop changes a check. The loop that checks the lowest enabled A fires radioA_CheckedChanged, which now also settles group B, and I extend that comment to say so. The call from FormMain_Load afterwards then finds the check already correct and changes nothing. selectB returns early when the chosen button is already checked, so repeated calls do not raise extra events.

One subtlety is that radioA_CheckedChanged runs twice for one grade switch, once for each of the two A buttons. The event of the old sibling comes first, after the newly checked button is already checked and the old one cleared. setupControlEnabled takes the lowest checked index, which is already the new grade, and selectB makes its move for it. That move never touches _preferredB. So when the event for the newly checked button runs, selectB finds the chosen B already checked and the final state is right. The same goes for radioB_CheckedChanged calling setupTarget in the middle of a move: radioA_CheckedChanged calls setupTarget once more at the end, so the target and the start controls reflect the settled state.

For edge cases: if every grade is disabled, the A loop in initialize leaves no A checked, and setupControlEnabled does nothing, exactly as before. If the checked A somehow has no enabled B, selectB finds no candidate and leaves the checks alone. That cannot happen through the interface, because an A is only enabled when _enabledCount_A is above zero. The user cannot check a disabled B by click or arrow key, so every recorded preference is a choice that was available at the time. It may later be unavailable for another grade, and that is exactly the case the fallback handles.

With the example above, the present code opens with A1 and B1 checked, B1 disabled, and start disabled. With the new lines, _preferredB is 0, _enabled_AB[0, 0] is false, and the scan finds b = 1. So B2 gets checked and the target becomes _fileName_AB[0, 1], which exists, and start is enabled. If the user then picks A2 and B4, _preferredB becomes 3. Switching to A1 moves the check to B2 because _enabled_AB[0, 3] is false. Switching back to A2 restores B4, since _preferredB is still 3.

The caller that matters is Program, which only constructs the form and runs it. No signature changes and no settings field is added, so the XML file keeps its format. What a user notices is the new behaviour itself: the B check now follows availability. Nothing about the menus, the languages or the download items changes.

Several comments become false and need mending. These are the header, which says a B change only reruns setupTarget and lists the shared state, the summary of setupControlEnabled, and the comment on the A loop in initialize. The new fields and selectB get summaries in the same style as the rest of the class.

A test should pin down the following behaviour. Opening with only B2 and B3 present for the first grade checks B2 and enables start. A hand-picked B survives a detour through a grade that lacks it. An automatic move never changes the remembered preference. A grade switch where the current B is still available leaves it checked without firing an extra change.

@@ -3,8 +3,10 @@
  * and relabels its menus and two radio groups from it. Each pair of one A choice and one B choice
  * maps to a file in the startup folder, and the start button or menu runs the chosen file. Load
  * calls initialize, then setupControlEnabled, then setupTarget. A change in group A reruns both
- * setup methods, while a change in group B reruns only setupTarget. The grids _fileName_AB and
- * _enabled_AB and the string _targetFileName are the state these steps share.
+ * setup methods, and setupControlEnabled may move the B check to an available choice, while a
+ * change in group B made by hand is remembered as the preferred B choice and reruns only
+ * setupTarget. The grids _fileName_AB and _enabled_AB, the string _targetFileName and the
+ * preferred B choice are the state these steps share.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,17 @@
 		/// </summary>
 		private int[] _enabledCount_A = new int[COUNT_A];
 		private string _targetFileName = "";
+		/// <summary>
+		/// The B choice the user last checked by hand. When the checked A choice changes,
+		/// setupControlEnabled returns to this choice if its file exists, and otherwise checks the
+		/// first B choice whose file exists. It starts at 0 to match radioB1 being checked.
+		/// </summary>
+		private int _preferredB = 0;
+		/// <summary>
+		/// True while selectB checks a B choice itself, so that radioB_CheckedChanged does not take
+		/// that check as the user's preference.
+		/// </summary>
+		private bool _selectingB = false;
 		private AppSettings _settings = new AppSettings();
 		/// <summary>
 		/// For example, product name X in folder D gives D\XSettings.config.
@@ -201,7 +214,8 @@
 				// The loop runs from the last choice to the first, and each checked radio button
 				// unchecks its siblings, so the lowest enabled choice ends up checked. For
 				// example, with only A2 and A4 enabled, A4 is checked first and then A2 replaces
-				// it. Each change also fires radioA_CheckedChanged.
+				// it. Each change also fires radioA_CheckedChanged, so group B already moves to
+				// an available choice here.
 				for(int a=COUNT_A-1; 0<=a; a--) {
 					_radio_A[a].Enabled = _enabled_A[a];
 					_radio_A[a].Checked = _enabled_A[a];
@@ -238,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Enables in group B only those choices whose file exists for the checked A choice. If no
-		/// A choice is checked, group B is left unchanged, and Checked is never altered here.
+		/// Enables in group B only those choices whose file exists for the checked A choice, then
+		/// lets selectB move the B check to an available choice. If no A choice is checked, group B
+		/// is left unchanged.
 		/// </summary>
 		private void setupControlEnabled() {
 			for(int a=0; a<COUNT_A; a++) {
@@ -247,8 +262,36 @@
 					for(int b=0; b<COUNT_B; b++) {
 						_radio_B[b].Enabled = _enabled_AB[a, b];
 					}
+					selectB(a);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the preferred B choice if its file exists for A choice a, and otherwise the first
+		/// B choice whose file exists. If no B file exists for a, or the choice is already checked,
+		/// the checks are left as they are. The preferred B choice is not changed here.
+		/// </summary>
+		private void selectB(int a) {
+			int select = -1;
+			if(_enabled_AB[a, _preferredB]) {
+				select = _preferredB;
+			} else {
+				for(int b=0; b<COUNT_B; b++) {
+					if(_enabled_AB[a, b]) {
+						select = b;
+						break;
+					}
+				}
+			}
+			if(select < 0 || _radio_B[select].Checked) return;
+
+			_selectingB = true;
+			try {
+				_radio_B[select].Checked = true;
+			} finally {
+				_selectingB = false;
 			}
 		}
 
@@ -350,6 +393,12 @@
 		}
 
 		private void radioB_CheckedChanged(object sender, EventArgs e) {
+			// A check made by hand becomes the preferred B choice; checks made by selectB do not.
+			RadioButton rb = (RadioButton)sender;
+			if(!_selectingB && rb.Checked) {
+				int b = Array.IndexOf(_radio_B, rb);
+				if(0 <= b) _preferredB = b;
+			}
 			setupTarget();
 		}
 
